Choosing a data template for a navigation item mixes two concerns: deciding what kind of item it is, and fetching the resource from the container. The same container lookup is spelled out in every branch, and the organization moniker test is a clumsy run of cast-and-compare checks. Make the selection easier to read and extend, with every item still getting the same template as today.

The selection chain has four branches, and each one ends with the same expression: cast the container to FrameworkElement, call TryFindResource, store the result in template. The only thing that differs is the key: "task", "taskInbox", "orgChart" or "normal". Someone adding a fifth kind of item has to copy the whole lookup again, and someone changing how resources are found has to touch four lines and keep them in step. The third condition adds to the noise, because it casts item with as three times and compares each result to null just to ask whether the item is one of three moniker types.

I want the chain to answer one question only: which key belongs to this item. Each branch assigns a local string, and a single lookup follows the chain. Because every branch, including the final else, assigns the local, it needs no initial value, and the compiler rejects a future branch that forgets to set a key. The moniker test moves to a small private predicate that uses is checks, which are true in exactly the cases where the as casts give a non-null reference. I leave it taking object, as the present casts work on item, so nothing new is assumed about how the moniker types relate to ITcComponent.

A helper that wraps the lookup and is called from all four branches would also shorten the lines, but it would still leave four calls and keep the two concerns interleaved. A dictionary from class name to key does not fit either: the task branch also accepts subtypes through IsSubTypeOf, and the monikers are recognised by their .NET type rather than by ClassName. An ordered chain is the honest shape, and the comment explaining why tasks come first still applies.

Take a RoleMoniker whose class name is neither a task nor "TaskInbox". Today the third cast is non-null and the container is asked for "orgChart"; afterwards the predicate returns true, the key becomes "orgChart", and the container is asked for the same resource once. A component with ClassName "TaskInbox" likewise asks for "taskInbox" before and after. If MetaTypeInfo is null and the item is no moniker, both forms fall through to "normal".

Order matters in the failure cases. With a container that is not a FrameworkElement, the as cast gives null and the TryFindResource call throws, now as before only once a branch has been chosen. The lookup stays inside the same block as the chain, so that exception arises under the same handling. In the last branch the debug message, with its cast to TcComponent, still runs ahead of the lookup, so I leave it untouched. A test should pin the key requested for a task, a task subtype, a task inbox, each of the three monikers and a plain component, using a container that holds a distinct template under each key.

@@ -44,22 +44,20 @@
                 if (item != null && item is ITcComponent)
                 {
                     ITcComponent comp = (ITcComponent)item;
+                    string templateKey;
                     // Checked first, so an EPMTask or any of its subtypes gets the task template
                     // even if it would also match a later branch.
                     if (comp.MetaTypeInfo != null && (comp.MetaTypeInfo.ClassName == "EPMTask" || comp.MetaTypeInfo.IsSubTypeOf("EPMTask")))
                     {
-                        template = (container as FrameworkElement).TryFindResource("task");
+                        templateKey = "task";
                     }
                     else if (comp.MetaTypeInfo != null && comp.MetaTypeInfo.ClassName == "TaskInbox")
                     {
-                        template = (container as FrameworkElement).TryFindResource("taskInbox");
+                        templateKey = "taskInbox";
                     }
-                    else if ((item as UserMoniker) != null ||
-                             (item as GroupMoniker) != null ||
-                             (item as RoleMoniker) != null
-                        )
+                    else if (IsOrganizationMoniker(item))
                     {
-                        template = (container as FrameworkElement).TryFindResource("orgChart");
+                        templateKey = "orgChart";
                     }
                     else
                     {
@@ -68,8 +66,10 @@
                             log.Debug(String.Format("((TcComponent)item).MetaTypeInfo is '{0}'", ((TcComponent)item).MetaTypeInfo));
                         }
 
-                        template = (container as FrameworkElement).TryFindResource("normal");
+                        templateKey = "normal";
                     }
+
+                    template = (container as FrameworkElement).TryFindResource(templateKey);
                 }
                 else
                 {
@@ -91,6 +91,20 @@
             return template as DataTemplate;
         }
 
+        /// <summary>
+        /// Tells whether the item stands for a user, group or role of the organization
+        /// </summary>
+        /// <param name="item">
+        /// navigation tree item
+        /// </param>
+        /// <returns>
+        /// true for a user, group or role moniker
+        /// </returns>
+        private static bool IsOrganizationMoniker(object item)
+        {
+            return item is UserMoniker || item is GroupMoniker || item is RoleMoniker;
+        }
+
     }
 
 }
